The work week keeps each of its dates together with a tick bound, and the rule linking the two is written out separately in the constructor that takes dates and in the FromDate and ToDate setters. A correction to one copy can miss the other and leave a week covering the wrong days. State each rule once, with no change in what callers see.

The constructor that takes arrays and dates assigns m_FromDate, m_ToDate, m_StartTicks and m_FinishTicks by hand. The two setters assign the same pairs again, so the whole-last-day arithmetic, the ticks of the date plus TimeSpan.TicksPerDay minus 1, exists twice. Nothing forces the copies to agree. If someone adjusts the end bound in ToDate and forgets the constructor, two weeks with the same dates accept different days depending on how they were built.

The obvious shortcut is to have the constructor assign FromDate and ToDate, but that is not equivalent. The setters store value.Date, while the constructor stores start and finish as given and only takes .Date for the bounds. Both properties are also virtual, so an assignment from the constructor could run an override before the derived constructor body does. I prefer two private, non-virtual methods, SetStart and SetFinish, each storing a date exactly as it receives it and deriving the bound from that date's day. The constructor passes its arguments untouched and the setters pass value.Date, so the one real difference between the paths sits at the call and no longer hides among repeated assignments.

Take a finish of 2024-03-08 15:30. Through the constructor today, ToDate reads back as 15:30 and the finish bound is the last tick of 8 March. With SetFinish(finish) the date is stored with its 15:30 and finish.Date.Ticks + TimeSpan.TicksPerDay - 1 gives that same last tick. Through the ToDate setter today, the stored date is midnight on 8 March with the same bound; SetFinish(value.Date) stores midnight, and taking .Date of it again changes nothing. A start of 2024-03-04 09:00 behaves alike: the constructor keeps 09:00, the setter keeps midnight, and the start bound is midnight in both, before and after.

The extremes hold as well. The default finish has zero ticks, so its bound stays TimeSpan.TicksPerDay - 1, and DateTime.MaxValue still fits because the sum is done on a long and never turned back into a DateTime. Callers need nothing new: the dialog that chains workWeek.FromDate = workWeek.ToDate = newFromDate and the file reader that assigns FromDate from a parsed date go through setters with the same signatures and results. The constructor's comment needs rewording, since it says the bounds are set there directly; it should instead record that the time of day survives on that path, which is the detail most easily broken later.

A test should pin that asymmetry: build a week with times of day in both dates, check that FromDate and ToDate return them intact, then assign the same values through the properties and check that they come back as midnight. In both cases contains should accept the first tick of the first day and the last tick of the last day, and reject the tick on either side.

@@ -43,16 +43,14 @@
         }
 
         /// <summary>
-        /// Uses the arrays as given, without copying; tick bounds are set here directly, since
-        /// fields are not set through FromDate/ToDate.
+        /// Uses the arrays as given, without copying. The dates keep their time of day here, unlike
+        /// dates assigned through FromDate/ToDate; the tick bounds cover whole days either way.
         /// </summary>
         public MPXCalendarWorkWeek(int[] days, MPXCalendarHours[] hours, DateTime start = default(DateTime),DateTime finish = default(DateTime), String name = "[Default]") {
             m_Days = days;
             m_Hours = hours;
-            m_FromDate = start;
-            m_ToDate = finish;
-            m_StartTicks = start.Date.Ticks;
-            m_FinishTicks = finish.Date.Ticks + TimeSpan.TicksPerDay - 1;
+            SetStart(start);
+            SetFinish(finish);
             this.m_Name = name;
         }
 
@@ -93,19 +91,29 @@
 
         public virtual DateTime FromDate {
             get { return m_FromDate; }
-            set {
-                m_FromDate = value.Date;
-                m_StartTicks = m_FromDate.Ticks;
-            }
+            set { SetStart(value.Date); }
         }
 
         public virtual DateTime ToDate {
             get { return m_ToDate; }
-            set {
-                // Time of day is dropped; contains() covers the whole last day.
-                m_ToDate = value.Date;
-                m_FinishTicks = m_ToDate.Ticks + TimeSpan.TicksPerDay - 1;
-            }
+            // Time of day is dropped; contains() covers the whole last day.
+            set { SetFinish(value.Date); }
+        }
+
+        /// <summary>
+        /// Stores the date as given; the bound is the first tick of its day.
+        /// </summary>
+        private void SetStart(DateTime start) {
+            m_FromDate = start;
+            m_StartTicks = start.Date.Ticks;
+        }
+
+        /// <summary>
+        /// Stores the date as given; the bound is the last tick of its day.
+        /// </summary>
+        private void SetFinish(DateTime finish) {
+            m_ToDate = finish;
+            m_FinishTicks = finish.Date.Ticks + TimeSpan.TicksPerDay - 1;
         }
 
         /// <summary>
